Collision shapes can only be resized by overwriting their base dimensions. To grow or shrink a collider at runtime, a caller has to remember the original radius, half height or size, and for a capsule must change two values in step or its proportions drift. Let every collision shape carry a uniform scale factor that applies on top of its dimensions whenever its geometry is read, without altering those dimensions. By default nothing should change for existing callers. A factor that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException, leaving the previous factor in place.

Each shape turns its dimensions into a CollisionGeometry inside its Geometry getter. The sphere passes Radius straight through, the capsule passes Radius and HalfHeight, and the box passes Size. The convex mesh, triangle mesh and distance field pass the Id of what they hold together with Size. Whatever number sits in the dimension is the number that reaches the geometry, with nothing in between.

That leaves the dimension doing two jobs. It says what the shape is, and it is also the only handle for making the shape temporarily larger or smaller. Once a caller writes a new Radius to animate a collider, the authored value is gone from the shape, and getting back to it means keeping a copy elsewhere. The capsule is the most awkward case, because its two numbers have to move by the same ratio for it to remain the same capsule.

I want a separate uniform factor on each shape, called Scale, starting at 1 and multiplied in at the moment Geometry is read. The getters already build a new value on each read, so this is the natural point for it: there is no cached geometry to invalidate, and setting the factor shows up on the very next read, exactly as a change to the dimension does.

The obvious alternative is a method that multiplies the stored dimensions in place. I reject it because it keeps the original problem: the base value is still lost, and repeated calls accumulate rounding. Growing by 1.1 and then shrinking by 1/1.1 need not land on the starting float. With a factor held apart, setting it back to 1 restores the authored geometry exactly, however many values were used in between.

Another option is a common base class for all six shapes to hold the factor. It would save some repetition, but it changes the inheritance of every public type for the sake of one float, and each getter would still need its own multiplication, since the dimensions differ. I prefer to leave the classes as direct implementers of ICollisionShape and give each its own property. I also leave the interface alone, because a new member there would break any other implementer.

What should not be repeated six times is the rule about which factors are acceptable. That goes into one small internal static class, ShapeScale, whose Check method returns the value it is given or throws. Every setter assigns the result of that call. The check therefore runs before the assignment, and a refused value leaves the previous factor standing instead of a half-applied state.

The rule itself is that the factor must be finite and greater than zero. Zero would collapse any shape to nothing, and a negative factor would give a sphere or capsule a negative radius, which has no meaning as a size. I write the comparison as the negation of value greater than zero, not as value less than or equal to zero, because every ordered comparison with NaN is false. The negated form catches NaN without a separate test. Positive infinity does pass that comparison, so it needs its own clause.

I do not extend the check to the dimensions. The sphere's Radius is a plain public field, and tightening what it accepts would change behaviour for existing code. It also means a very large dimension times a very large valid factor can still overflow to infinity. That is no worse than writing an oversized dimension directly today, so I leave it to the caller.

A sphere makes the first concrete case. With Radius 0.5, the present getter hands 0.5 to CollisionGeometry.Sphere, and doubling the collider means writing 1.0 into Radius. With the factor in place, leaving Scale alone still hands over 0.5, while setting Scale to 2 hands over 1.0 and Radius continues to read 0.5. Setting Scale to 0 throws, and the next geometry still uses 2.

For a capsule with Radius 0.25 and HalfHeight 1.0, someone who wants it half as large again has to write 0.375 and 1.5 today. Forgetting the second write gives 0.375 and 1.0, a visibly stubbier shape. With Scale at 1.5, both products come from the same getter, so the capsule yields 0.375 and 1.5 together and the ratio between the two stays at four.

Box, mesh and field shapes multiply the whole Size vector, which SharpDX supports directly with a Vector3 times a float. A Size of (1, 2, 4) with Scale 0.5 gives (0.5, 1, 2), so an uneven size keeps its proportions. Whether a component stands for a full or a half extent does not matter, since a uniform factor acts on both readings in the same way. The mesh and field Ids are passed on as before.

Compatibility rests on the default. The collider nodes construct SphereShape, BoxShape, CapsuleShape and the mesh shapes through their existing constructors, and some later assign Size on a mesh shape they keep. None of that has to change, and I add no constructor overloads. With the factor at 1, multiplying returns the same float for any ordinary dimension, so those callers get the geometry they get now. Assigning Size after setting Scale works too, because the two are combined only on read.

Three of the getters carry a comment saying which values they are built from: the sphere, the capsule and the triangle mesh. Those would become incomplete, so they need to mention Scale. The convex mesh and distance field comments speak only about the Id, and they remain true. One thing still has to be checked beyond these shapes: the factor reaches the solver only when something reads Geometry again, which is probably the same refresh a caller already triggers after assigning Size.

Tests should pin the default first: for each of the six shapes, an untouched Scale is 1 and the geometry equals one built from the raw dimensions. Then a factor of 2 should double every dimension in the geometry while the shape's own Radius, HalfHeight or Size reads back unchanged, and returning to 1 should restore the first geometry. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier factor readable. The capsule and one shape with an uneven Size deserve explicit cases, as they are where a missed multiplication would show.

@@ -11,6 +11,24 @@
 
 namespace SeldaVik.Graphics.Direct3D11.Flex
 {
+    /// <summary>
+    /// Holds the one rule for the Scale property that every shape in this file offers.
+    /// </summary>
+    static class ShapeScale
+    {
+        /// <summary>
+        /// Returns the factor unchanged, or throws if it is zero, negative, NaN or infinite.
+        /// </summary>
+        public static float Check(float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Scale must be finite and greater than zero.");
+
+            return value;
+        }
+    }
+
     public class SphereShape : ICollisionShape
     {
         public float Radius;
@@ -32,10 +50,21 @@
             get { return CollisionShapeType.Sphere; }
         }
 
-        public CollisionGeometry Geometry
-        {
-            // Built fresh on each read from the current Radius.
-            get { return CollisionGeometry.Sphere(this.Radius); }
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to Radius when Geometry is read; 1 by default. Radius itself is kept.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set { this.scale = ShapeScale.Check(value); }
+        }
+
+        public CollisionGeometry Geometry
+        {
+            // Built fresh on each read from the current Radius and Scale.
+            get { return CollisionGeometry.Sphere(this.Radius * this.scale); }
         }
     }
 
@@ -55,10 +84,22 @@
             get { return CollisionShapeType.Capsule; }
         }
 
-        public CollisionGeometry Geometry
-        {
-            // Built from the current Radius and HalfHeight on each read.
-            get { return CollisionGeometry.Capsule(Radius, HalfHeight); }
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to both Radius and HalfHeight when Geometry is read, so the capsule
+        /// keeps its proportions; 1 by default.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set { this.scale = ShapeScale.Check(value); }
+        }
+
+        public CollisionGeometry Geometry
+        {
+            // Built from the current Radius, HalfHeight and Scale on each read.
+            get { return CollisionGeometry.Capsule(Radius * this.scale, HalfHeight * this.scale); }
         }
     }
 
@@ -76,9 +117,20 @@
             get { return CollisionShapeType.Box; }
         }
 
-        public CollisionGeometry Geometry
-        {
-            get { return CollisionGeometry.Box(Size); }
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to every component of Size when Geometry is read; 1 by default.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set { this.scale = ShapeScale.Check(value); }
+        }
+
+        public CollisionGeometry Geometry
+        {
+            get { return CollisionGeometry.Box(Size * this.scale); }
         }
     }
 
@@ -101,11 +153,22 @@
             this.Size = size;
         }
 
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to every component of Size when Geometry is read; 1 by default.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set { this.scale = ShapeScale.Check(value); }
+        }
+
         public CollisionGeometry Geometry
         {
             // Reads mesh.Id at call time, so it picks up the current handle, or zero after the
             // mesh is disposed.
-            get { return CollisionGeometry.ConvexMesh(this.mesh.Id, this.Size); }
+            get { return CollisionGeometry.ConvexMesh(this.mesh.Id, this.Size * this.scale); }
         }
     }
 
@@ -125,10 +188,21 @@
             this.Size = size;
         }
 
-        public CollisionGeometry Geometry
-        {
-            // Uses the mesh's current Id and Size on each read.
-            get { return CollisionGeometry.TriMesh(this.mesh.Id, Size); }
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to every component of Size when Geometry is read; 1 by default.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set { this.scale = ShapeScale.Check(value); }
+        }
+
+        public CollisionGeometry Geometry
+        {
+            // Uses the mesh's current Id, Size and Scale on each read.
+            get { return CollisionGeometry.TriMesh(this.mesh.Id, Size * this.scale); }
         }
     }
 
@@ -148,11 +222,22 @@
             this.Size = size;
         }
 
+        float scale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to every component of Size when Geometry is read; 1 by default.
+        /// </summary>
+        public float Scale
+        {
+            get { return this.scale; }
+            set { this.scale = ShapeScale.Check(value); }
+        }
+
         public CollisionGeometry Geometry
         {
             // Passes the field's current Id, so the field must still be live when the container
             // updates its buffers.
-            get { return CollisionGeometry.DistanceField(this.field.Id, this.Size); }
+            get { return CollisionGeometry.DistanceField(this.field.Id, this.Size * this.scale); }
         }
     }
 }
